The provider tests say the same things over and over. Every concurrent config repeats the test's own owner. Limiting the provider to the back camera is written out twice. Binding the back and front pair together is written out twice. The lens facing values appear as bare 1 and 0 all through the assertions.

Two checks also fold separate facts into one `&&`, so a failure does not say which use case or camera was missing. I want each setup written once, the facing values named, and each fact checked on its own, with no check dropped or loosened.

The tests run against a back camera with lens facing 1 and a front camera with lens facing 0, as the header comment says. The assertions repeat those two numbers in many places. In `[1, 0]` and `[0, 1]` the reader has to decode which one is back and which is front. In `Assert.Equal (0, camera.CameraInfo.LensFacing)` the reader has to map 0 back to front. One pair of named constants next to the `back` and `front` selectors lets each assertion say what it means: `[backFacing, frontFacing]` rather than `[1, 0]`. I keep the file's lowercase naming for fields, so they become `backFacing` and `frontFacing`, declared as `const int` on the line after the selectors.

`Config` is static today and takes an `ILifecycleOwner` as its third parameter. Every call passes the instance field `owner`: the concurrent-mode test, the two-config bind, `UnbindAllUnbindsEverything`, and the negative test with two back configs. The parameter even shadows the field. No test binds a concurrent config to a second owner, so the parameter carries nothing. I make `Config` an instance method that closes over `owner`, and I update its summary to say the group is bound to this test's owner. Every call site drops the trailing `, owner`.

Two tests bind exactly the back and front pair as one concurrent group. `IsConcurrentCameraModeOnAfterAConcurrentBind` passes new previews for both. `UnbindAllUnbindsEverything` passes its own `preview` for back and a new preview for front. Both put back first and front second. That order also matches the order of `AvailableConcurrentCameraInfos` that another test pins. I add a helper that takes the provider and the use case for the back camera, and binds `[Config (back, backUseCase), Config (front, NewPreview ())]`. The concurrent-mode test passes `NewPreview ()`, and the unbind test passes `preview`, so each test gets exactly the same configs it gets today.

The helper returns nothing. Neither caller uses the result of the bind, and a `void` expression-bodied method keeps it to one line. It also means I do not need to name the concurrent camera type in a signature.

I leave `BindToLifecycleWithTwoSingleCameraConfigs` on plain `Config` calls. It binds front first and back second on purpose, because its comment is about the cameras coming back in config order without regard to the group's order. Forcing it through a back-first helper would defeat that test. `TwoConfigsThatAreNoConcurrentGroup` also keeps plain `Config` calls, since it deliberately passes back twice. Both only lose the redundant owner argument. The comment above the two-config bind still holds, because the order there does not change.

The back-only limiter is configured the same way in `ConfigureInstanceLimitsTheCameras` and in `SelectorThatPicksNoCamera`. Each calls `ProcessCameraProvider.ConfigureInstance` with `SetAvailableCamerasLimiter (back)` and then `Provider ()`. I fold the pair into one method that configures and then returns `Provider ()`.

The header comment requires configuration to come before the first `Provider` call of a test. Putting both steps in one method makes that order impossible to get wrong at the call site. In both tests the new method is still the first thing that touches the provider. `Dispose` later calls `Provider ()` and shuts it down, which clears the configuration as before.

I considered a more general method taking a `CameraXConfig`. `ShutdownAsyncForgetsTheProvider` and `ConfigureInstanceOnlyOnceAndBeforeGetInstance` call `ConfigureInstance` with a plain builder config, though. Those tests are about configuration itself: one configures mid-test after a shutdown, the other configures twice and expects a throw. Hiding their calls behind a method would blur what they test. Only the two back-only sites share a real setup, so only they use the new method.

Two assertions join independent facts with `&&`. One is `Assert.True (provider.IsBound (first) && provider.IsBound (second))`. The other is `Assert.True (Provider ().HasCamera (back) && Provider ().HasCamera (front))`. If `second` were not bound, the first form fails with a bare Assert.True failure and no hint that `first` was fine. If the front camera were missing, the second fails the same way and hides whether back was found. I split each into two `Assert.True` calls. This is strictly sharper: the same two conditions must both hold, and a failure now points at the one that does not.

For `HasCameraFindsBothCameras` I also take the provider once into a local. The expression body becomes a block. Calling `Provider ()` twice gave the same instance anyway, as `GetInstanceGivesTheSameProvider` pins.

Here is an example. `ConfigureInstanceLimitsTheCameras` today configures the limiter, calls `Provider ()`, and expects `[1]` from the lens facings. After the change it calls the back-only method, which does the same two things in the same order. It expects `[backFacing]`, which is the same `[1]`. The comment that said "leaving [1]" would now restate a number the code no longer spells out, so I reword it to say the limiter leaves the back camera.

A second example is `UnbindAllUnbindsEverything`. Today it binds `Config (back, preview, owner)` and `Config (front, NewPreview (), owner)`. After the change the helper gets `preview` and builds the very same two configs with the same owner. `UnbindAll` then clears the binding, and `IsBound (preview)` and `IsConcurrentCameraModeOn` are false exactly as before. In the concurrent-mode test I reword the comment to speak of "the pair" rather than "the two configs", since the configs no longer appear at that line.

Nothing outside the test class calls `Config`, the new helpers or the constants, so changing `Config` from static to instance breaks no caller. The `Owner` class and the test method names stay as they are. The lens facing values and every expected sequence keep their exact contents and order. Only their spelling changes, so no assertion gets weaker.

The collection expressions `[backFacing]`, `[backFacing, frontFacing]` and `[frontFacing, backFacing]` target the same enumerable of int that the literal forms did. I keep `Assert.Equal (backFacing, …)` in the single-value checks, which are the same comparisons they replace.

@@ -24,6 +24,8 @@
 // The provider is one per process: each test shuts it down when it ends.
 public sealed class ProcessCameraProviderTests : IDisposable {
 	static readonly CameraSelector back = CameraSelector.DefaultBackCamera, front = CameraSelector.DefaultFrontCamera;
+	// The lens facing values of the cameras that the back and front selectors pick.
+	const int backFacing = 1, frontFacing = 0;
 	readonly Owner owner = new ();
 
 	/// <summary>
@@ -31,16 +33,32 @@
 	/// </summary>
 	ProcessCameraProvider Provider () => (ProcessCameraProvider) ProcessCameraProvider.GetInstance (owner).Get ();
 
+	/// <summary>
+	/// Limits the cameras to those the back selector matches, then gives the provider, so the
+	/// configuration always comes before the test's first Provider call.
+	/// </summary>
+	ProcessCameraProvider BackOnlyProvider ()
+	{
+		ProcessCameraProvider.ConfigureInstance (new CameraXConfig.Builder ().SetAvailableCamerasLimiter (back).Build ());
+		return Provider ();
+	}
+
 	static UseCase NewPreview () => new Preview.Builder ().Build ();
 
 	/// <summary>
 	/// Concurrent binds take one use case group for each camera, so the single use case is wrapped
-	/// in a group.
-	/// </summary>
-	static ConcurrentCamera.SingleCameraConfig Config (CameraSelector selector, UseCase useCase, ILifecycleOwner owner)
+	/// in a group, bound to this test's owner.
+	/// </summary>
+	ConcurrentCamera.SingleCameraConfig Config (CameraSelector selector, UseCase useCase)
 	{
 		return new ConcurrentCamera.SingleCameraConfig (selector, new UseCaseGroup.Builder ().AddUseCase (useCase).Build (), owner);
 	}
+
+	/// <summary>
+	/// Binds the back and front pair at once, back first, with the given use case on the back
+	/// camera and a new preview on the front one.
+	/// </summary>
+	void BindBackAndFront (ProcessCameraProvider provider, UseCase backUseCase) => provider.BindToLifecycle ([Config (back, backUseCase), Config (front, NewPreview ())]);
 
 	/// <summary>
 	/// Provider makes a new instance if the test already shut one down, so the shutdown always has
@@ -54,19 +72,18 @@
 	[Fact]
 	public void ConfigureInstanceLimitsTheCameras ()
 	{
-		ProcessCameraProvider.ConfigureInstance (new CameraXConfig.Builder ().SetAvailableCamerasLimiter (back).Build ());
-		// The limiter keeps only the cameras that match the back selector, leaving [1].
-		Assert.Equal ([1], Provider ().AvailableCameraInfos.Select (i => i.LensFacing));
-	}
-
-	[Fact]
-	public void AvailableCameraInfosListsBackAndFront () => Assert.Equal ([1, 0], Provider ().AvailableCameraInfos.Select (i => i.LensFacing));
+		// The limiter keeps only the cameras that match the back selector, leaving the back one.
+		Assert.Equal ([backFacing], BackOnlyProvider ().AvailableCameraInfos.Select (i => i.LensFacing));
+	}
+
+	[Fact]
+	public void AvailableCameraInfosListsBackAndFront () => Assert.Equal ([backFacing, frontFacing], Provider ().AvailableCameraInfos.Select (i => i.LensFacing));
 
 	[Fact]
 	public void AvailableConcurrentCameraInfosListsThePair ()
 	{
 		var group = Assert.Single (Provider ().AvailableConcurrentCameraInfos);
-		Assert.Equal ([1, 0], group.Select (i => i.LensFacing));
+		Assert.Equal ([backFacing, frontFacing], group.Select (i => i.LensFacing));
 	}
 
 	[Fact]
@@ -74,9 +91,9 @@
 	{
 		var provider = Provider ();
 		Assert.False (provider.IsConcurrentCameraModeOn);
-		// The two configs pick exactly the back and front pair, a group that can run at once, so
+		// The pair is exactly the back and front cameras, a group that can run at once, so
 		// concurrent mode turns on.
-		provider.BindToLifecycle ([Config (back, NewPreview (), owner), Config (front, NewPreview (), owner)]);
+		BindBackAndFront (provider, NewPreview ());
 		Assert.True (provider.IsConcurrentCameraModeOn);
 	}
 
@@ -86,8 +103,9 @@
 		var provider = Provider ();
 		UseCase first = NewPreview (), second = NewPreview ();
 		var camera = provider.BindToLifecycle (owner, back, first, second);
-		Assert.Equal (1, camera.CameraInfo.LensFacing);
-		Assert.True (provider.IsBound (first) && provider.IsBound (second));
+		Assert.Equal (backFacing, camera.CameraInfo.LensFacing);
+		Assert.True (provider.IsBound (first));
+		Assert.True (provider.IsBound (second));
 		// A camera is keyed by owner and camera, so the same pair gives the same camera even with
 		// no use cases, and a new owner gets a new one.
 		Assert.Same (camera, provider.BindToLifecycle (owner, back));
@@ -100,7 +118,7 @@
 		var provider = Provider ();
 		var preview = NewPreview ();
 		var camera = provider.BindToLifecycle (owner, front, new UseCaseGroup.Builder ().AddUseCase (preview).Build ());
-		Assert.Equal (0, camera.CameraInfo.LensFacing);
+		Assert.Equal (frontFacing, camera.CameraInfo.LensFacing);
 		Assert.True (provider.IsBound (preview));
 	}
 
@@ -111,16 +129,21 @@
 		var preview = NewPreview ();
 		// Cameras come back in config order, front then back, because the group is matched without
 		// regard to order.
-		var concurrent = provider.BindToLifecycle ([Config (front, preview, owner), Config (back, NewPreview (), owner)]);
-		Assert.Equal ([0, 1], concurrent.Cameras.Select (c => c.CameraInfo.LensFacing));
+		var concurrent = provider.BindToLifecycle ([Config (front, preview), Config (back, NewPreview ())]);
+		Assert.Equal ([frontFacing, backFacing], concurrent.Cameras.Select (c => c.CameraInfo.LensFacing));
 		Assert.True (provider.IsBound (preview));
 	}
 
 	[Fact]
-	public void GetCameraInfoGivesTheSelectedCamera () => Assert.Equal (0, Provider ().GetCameraInfo (front).LensFacing);
-
-	[Fact]
-	public void HasCameraFindsBothCameras () => Assert.True (Provider ().HasCamera (back) && Provider ().HasCamera (front));
+	public void GetCameraInfoGivesTheSelectedCamera () => Assert.Equal (frontFacing, Provider ().GetCameraInfo (front).LensFacing);
+
+	[Fact]
+	public void HasCameraFindsBothCameras ()
+	{
+		var provider = Provider ();
+		Assert.True (provider.HasCamera (back));
+		Assert.True (provider.HasCamera (front));
+	}
 
 	[Fact]
 	public void IsBoundFollowsTheBinding ()
@@ -149,7 +172,7 @@
 	{
 		var provider = Provider ();
 		var preview = NewPreview ();
-		provider.BindToLifecycle ([Config (back, preview, owner), Config (front, NewPreview (), owner)]);
+		BindBackAndFront (provider, preview);
 		// UnbindAll clears every binding and also turns concurrent mode off.
 		provider.UnbindAll ();
 		Assert.False (provider.IsBound (preview));
@@ -188,8 +211,7 @@
 	[Fact]
 	public void SelectorThatPicksNoCamera ()
 	{
-		ProcessCameraProvider.ConfigureInstance (new CameraXConfig.Builder ().SetAvailableCamerasLimiter (back).Build ());
-		var provider = Provider ();
+		var provider = BackOnlyProvider ();
 		// With only the back camera available, the front selector picks nothing: HasCamera is
 		// false, and the lookup and the bind throw. The pair group is dropped because front is
 		// missing.
@@ -218,7 +240,7 @@
 		var provider = Provider ();
 		// Two back configs match the group's size of two, but front is missing, so the bind throws
 		// before binding anything and concurrent mode stays off.
-		Assert.Throws<Java.Lang.IllegalArgumentException> (() => provider.BindToLifecycle ([Config (back, NewPreview (), owner), Config (back, NewPreview (), owner)]));
+		Assert.Throws<Java.Lang.IllegalArgumentException> (() => provider.BindToLifecycle ([Config (back, NewPreview ()), Config (back, NewPreview ())]));
 		Assert.False (provider.IsConcurrentCameraModeOn);
 	}
 }
